The USB detection tests build their fake WMI repositories by hand, and the same fragments are spelled out again in each test. Physical disk drive elements are written twice with different escaping. The association object paths repeat the backslash-doubling expression for each end. The helper that writes the repository uses a relative file name, so it only reaches the file named by WMI_REPOSITORY when the working directory happens to be the test root. The drive filter also builds a DriveInfo twice per drive. The fixtures should read plainly and write to the right file wherever the tests run, with every assertion unchanged.

The constructor points WMI_REPOSITORY at Path.Combine(Root, "wmi.xml"). The static Repository helper then writes to the bare relative name "wmi.xml". Its own comment admits that this only lands in the right file when the working directory is Root. FreshDirectory probably arranges that today, but the coupling is fragile. If a test runner or a future base class leaves the working directory alone, every test writes a file the WMI stand-in never reads. The lookups would then see whatever was there before, or nothing at all. The fix is to compute the path once, keep it in a readonly field, and use that field both for the environment variable and for the write. Repository then becomes an instance method. All its callers are instance test methods, so that costs nothing. Root is probably an instance member of FreshDirectory, and a field set in the constructor works either way.

The second weakness is duplication in the XML fixtures. A Win32_DiskDrive element appears in LogicalDisksOnDiskWithId and again in LooksUpDisksAndConvertsTheirValues. Both times the name is written as '\\\\.\\PHYSICALDRIVEn' in a regular string, with the index repeated by hand in the Index attribute. That escaping is easy to get wrong, and the name and Index can drift apart. I want a small static DiskDrive helper that takes the index and the PNPDeviceID. It derives both the name and the Index from that one number, and uses a verbatim interpolated string so the name reads as \\.\PHYSICALDRIVE{index}. The second test also needs InterfaceType='USB'. So the helper takes an optional string of extra attributes, placed between the name and the PNPDeviceID. That keeps the attribute order of the existing fixture, although XML attribute order should not matter to the reader anyway.

I considered a more general element builder that takes a class name and a dictionary of properties. It would cover Win32_LogicalDisk and Win32_PnPEntity too. However, those elements appear at most twice, and a dictionary-based builder reads worse than the literal markup it replaces. Only the disk drive and the object paths repeat with the same shape, so I extract just those.

The controller association test builds two object paths that differ only in class name and key. Each one repeats the "\\\\HOST\\root\\cimv2:" prefix and the Replace(@"\", @"\\") call. An ObjectPath(className, deviceId) helper captures that. For Controller, PCI\VEN_8086&DEV_A36D\3&11583659&0&A0, the current code produces this Antecedent value: \\HOST\root\cimv2:Win32_USBController.DeviceID="PCI\\VEN_8086&DEV_A36D\\3&11583659&0&A0". The helper returns exactly that string, character for character. The & still passes through Repository's escaping to &amp; at write time, because the helper produces raw text just as the inline expression did. The comment above the Repository call explains the doubled backslashes and that GetList must undo them. It stays true, and I add a one-line comment in the helper saying why the key's backslashes are doubled.

For the disk drives, take LooksUpDisksAndConvertsTheirValues. The present second fragment yields <Win32_DiskDrive Name='\\.\PHYSICALDRIVE2' InterfaceType='USB' PNPDeviceID='USBSTOR\DISK&VEN_KINGSTON\1' Index='2' />. With DiskDrive(2, @"USBSTOR\DISK&VEN_KINGSTON\1", " InterfaceType='USB'") the result is the same. The assertions on GetPnpDeviceId and on Win32DiskDrive.GetItem(...).Index == 2 therefore see the same data. In LogicalDisksOnDiskWithId, DiskDrive(1, pnpDeviceId) yields Name='\\.\PHYSICALDRIVE1', the given PNPDeviceID and Index='1', just as before.

The extra-attributes string carries its own leading space. It is a little unusual, but it avoids conditional spacing logic in a one-line helper, and I document it in the summary. Passing nothing gives the default empty string, so the name is followed directly by the PNPDeviceID.

In DetectKeepsDrivesOnUsbStorageOnly, the expected drives are filtered by constructing a DriveInfo twice per drive, once for each side of the ||. A block lambda that reads DriveType once into a local is clearer and does the same. The result is still the same string[] of root paths from Directory.GetLogicalDrives. Assert.NotEmpty and both equality checks stay exactly as they are. This is a test file, so I drop and loosen nothing. Every Assert keeps its expected value, and the only visible difference is the location of the repository file.

On edge cases: the old Repository comment said the relative path works only under Root. Once the write uses the stored path, that sentence is false, so I replace it with one saying the file is the one WMI_REPOSITORY names, regardless of working directory. LogicalDisksOnDiskWithId stays static, because it now calls only the static DiskDrive helper. The Controller and Stick constants are untouched.

Nothing outside this test class calls these private helpers. Their signatures can change freely, and the public test method names stay as they are so test filters keep working.

The tests themselves pin the important behaviour. The fixtures must still produce identical repository contents. The detection test must still match every fixed or removable drive under a USBSTOR ID and none under a SCSI ID. The controller test must still resolve both ends of the association through the doubled-backslash paths. If the refactored fixtures differed by a single escape, those assertions would catch it.

@@ -20,18 +20,37 @@
         private const string Controller = @"PCI\VEN_8086&DEV_A36D\3&11583659&0&A0";
         private const string Stick = @"USB\VID_0781&PID_5567\4C530001";
 
+        private readonly string repositoryPath;
+
         public UsbTests()
         {
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(Root, "wmi.xml"));
+            repositoryPath = Path.Combine(Root, "wmi.xml");
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", repositoryPath);
         }
 
-        private static void Repository(string objects)
+        private void Repository(string objects)
         {
             // Device IDs contain "&", which is not allowed raw in XML, so VEN_8086&DEV_A36D is
             // written as VEN_8086&amp;DEV_A36D and reads back unchanged; callers must pass
-            // unescaped text. The relative path only reaches the WMI_REPOSITORY file when the
-            // working directory is Root.
-            File.WriteAllText("wmi.xml", "<Repository>" + objects.Replace("&", "&amp;") + "</Repository>");
+            // unescaped text. The file is the one WMI_REPOSITORY names, whatever the working
+            // directory is.
+            File.WriteAllText(repositoryPath, "<Repository>" + objects.Replace("&", "&amp;") + "</Repository>");
+        }
+
+        /// <summary>
+        /// A physical drive named \\.\PHYSICALDRIVE{index}. Extra attributes, each with a leading
+        /// space, go between its name and its PNPDeviceID.
+        /// </summary>
+        private static string DiskDrive(int index, string pnpDeviceId, string attributes = "")
+        {
+            return $@"<Win32_DiskDrive Name='\\.\PHYSICALDRIVE{index}'{attributes} PNPDeviceID='{pnpDeviceId}' Index='{index}' />";
+        }
+
+        /// <summary>The WMI object path of a device, as the ends of an association hold it.</summary>
+        private static string ObjectPath(string className, string deviceId)
+        {
+            // Backslashes inside the quoted key are doubled, as WMI writes them.
+            return $"\\\\HOST\\root\\cimv2:{className}.DeviceID=\"{deviceId.Replace(@"\", @"\\")}\"";
         }
 
         /// <summary>The logical disks that Detect looks at: those of Directory.GetLogicalDrives.</summary>
@@ -41,7 +60,7 @@
             // physical drive with the given PNPDeviceID.
             return string.Concat(Directory.GetLogicalDrives().Select(drive =>
                 $"<Win32_LogicalDisk DeviceID='{drive.TrimEnd('\\')}'><Win32_DiskPartition DeviceID='Disk #1, Partition #0'>"
-                + $"<Win32_DiskDrive Name='\\\\.\\PHYSICALDRIVE1' PNPDeviceID='{pnpDeviceId}' Index='1' /></Win32_DiskPartition></Win32_LogicalDisk>"));
+                + DiskDrive(1, pnpDeviceId) + "</Win32_DiskPartition></Win32_LogicalDisk>"));
         }
 
         [Fact]
@@ -50,7 +69,12 @@
             // Only fixed and removable drives are expected, so Detect must drop other drive types
             // even when they sit on a USB disk.
             string[] expected = Directory.GetLogicalDrives()
-                .Where(drive => new DriveInfo(drive).DriveType == DriveType.Fixed || new DriveInfo(drive).DriveType == DriveType.Removable).ToArray();
+                .Where(drive =>
+                {
+                    DriveType type = new DriveInfo(drive).DriveType;
+                    return type == DriveType.Fixed || type == DriveType.Removable;
+                })
+                .ToArray();
             // Without at least one candidate drive, the equality checks below would pass with
             // nothing to compare.
             Assert.NotEmpty(expected);
@@ -68,7 +92,7 @@
         {
             // InstallDate uses the CIM datetime form; +060 is a UTC offset in minutes.
             Repository("<Win32_LogicalDisk DeviceID='E:' VolumeName='OCEINSTALL' FileSystem='FAT32' InstallDate='20240131120500.000000+060' />"
-                + "<Win32_DiskDrive Name='\\\\.\\PHYSICALDRIVE2' InterfaceType='USB' PNPDeviceID='USBSTOR\\DISK&VEN_KINGSTON\\1' Index='2' />");
+                + DiskDrive(2, @"USBSTOR\DISK&VEN_KINGSTON\1", " InterfaceType='USB'"));
 
             Win32LogicalDisk disk = WmiInterface.GetDiskInfo(@"E:\");
             Assert.Equal("OCEINSTALL", disk.VolumeName);
@@ -88,8 +112,8 @@
         {
             // The association's ends are WMI object paths, where backslashes inside a quoted key
             // are doubled. GetList has to undo that to find the entity and controller objects.
-            Repository($"<Win32_USBControllerDevice Antecedent='\\\\HOST\\root\\cimv2:Win32_USBController.DeviceID=\"{Controller.Replace(@"\", @"\\")}\"'"
-                + $" Dependent='\\\\HOST\\root\\cimv2:Win32_PnPEntity.DeviceID=\"{Stick.Replace(@"\", @"\\")}\"' />"
+            Repository($"<Win32_USBControllerDevice Antecedent='{ObjectPath("Win32_USBController", Controller)}'"
+                + $" Dependent='{ObjectPath("Win32_PnPEntity", Stick)}' />"
                 + $"<Win32_PnPEntity DeviceID='{Stick}' PNPDeviceID='{Stick}' Name='USB Mass Storage Device' />"
                 + $"<Win32_USBController DeviceID='{Controller}' Name='USB 3.1 xHCI' />");
 
